The death handling in the health system repeats itself. The killer's experience reward is parsed from the death configuration up to three times in one branch. The kill count goes through a temporary variable. In HighLevel mode the double-kill streak is reset twice around the revive log line, so listeners see two replacements for one death. The GameOver entity is filled in through two if/else pairs. The final NoHealth flag is set in both arms of the player check. I want this logic collapsed so each step appears once, with no change to rewards, game-over data or the end state.

When a tank's current health reaches zero or below, the reactive system rewards whoever hurt it, shakes the camera, resets magnets and then branches on whether the dead tank is the local player. The logic reads correctly, but several small pieces of it are written two or three times over. Together they make the method longer than it needs to be and harder to check.

The first spot is the experience reward for the killer. Inside the matched-tank branch, `t.currentExp.value + int.Parse(deathExpConfigure.Exp)` appears three times: once in the comparison against `t.exp.Exp`, once in the plain experience replacement, and once in the level-up replacement, where `t.exp.Exp` is then subtracted. The configured exp string is parsed again each time. I want to compute the sum once per matched tank and reuse it. I keep the parse inside the matched branch rather than hoisting it above the tank loop. Today a death with no matching killer never parses the string, and I do not want an unparsable value to start throwing in that case. I declare the sum with `var`, because `currentExp.value` only ever appears here added to an int and compared with `t.exp.Exp`. Its declared type lives elsewhere, and I would rather not pin it down.

In the level-up arm, the order of reads matters in principle. The current code calls `t.ReplaceLevel` first and then reads `t.exp.Exp` for the subtraction. With the sum precomputed, I still subtract `t.exp.Exp` after the level replacement, so any value present at that moment is read exactly as before. The sum itself only involves `currentExp.value` and the parsed reward, and the level replacement does not touch either. Precomputing it therefore gives the same number.

Take an example. With current exp 80, a reward of "30" and a threshold of 100, the old lines compute 110 in the test. The test fails, so the level goes up by one and current exp becomes 110 − 100 = 10. The new lines compute 110 once and then make the same comparison, the same level replacement and the same subtraction, for the same 10. With current exp 50 and the same reward, both versions replace current exp with 80 and leave the level alone. At level 30 with an overflowing reward, neither version touches anything, because the `t.level.Level < 30` guard is unchanged.

The kill count is the second small spot. It copies `t.score.score` into a local, increments it and replaces the score with it. That local is already declared as int in the current code, so `t.ReplaceScore(t.score.score + 1)` says the same thing in one line. The guidance-mode check around it and the achievement call for the local player stay exactly where they are.

The third spot is a real duplication with a visible side effect. In HighLevel mode the code creates the revive-in-prop entity and resets the double-kill streak when present. It then logs `EazyToRead.propRevive` and runs the identical reset a second time. The second reset cannot change the count, which is already 0, and it only restamps the time with a slightly later `System.DateTime.Now`. Any collector that watches DoubleKill sees the component replaced twice for a single death. I keep one reset and place it after the log line. That matches the moment the final stamp is taken today, because the second reset is the one whose value survives. The net state afterwards is the same: a streak of 0 stamped with the local time at that point, and one replacement event instead of two.

The fourth spot is the GameOver entity in the non-HighLevel branch. Its name is filled with an if/else on `entity.hasHurtByWho`, falling back to "Trap", and its score with another if/else on `entity.hasScore`, falling back to 0. Both are plain value choices. A conditional expression for each keeps the fallbacks visible and takes two lines instead of sixteen. The score choice is int on both sides. The name choice depends on `hurtByWho.name` being a string, which is almost certainly the case since it is passed to the same `AddName` as the literal "Trap". The comment above the entity creation, which explains that the fallbacks guarantee a Score so the game-over system always collects the entity, stays true and stays in place.

The last spot is the NoHealth flag. Both arms of the local-player check end with `entity.ReplaceNoHealth(true)`. One follows the mode-specific entity creation, and the other is an else that does nothing else. I move the call after the player check so it is written once. For the local player it still runs after the revive or GameOver entity has been created. For any other tank it runs directly after the magnet loop, as it does today. The comment about re-triggering the Tank and NoHealth systems moves with the call, and I extend it to say that every death now ends there. The file header already says every death ends by setting NoHealth, and it stays accurate.

I considered going further and pulling the killer reward and the game-over creation into separate private methods. That would lift out large blocks wholesale and reshuffle the method without removing any real repetition. The waste here is repeated expressions and repeated branches, and collapsing those in place is enough. I also considered hoisting the `entity.hasHurtByWho` test out of the tank loop. It is evaluated per tank, but hoisting it means reindenting the whole reward block for a check that costs nothing. I leave it.

Some edge cases deserve attention. A trap death has no hurtByWho, so no tank matches, the reward is never parsed, and the GameOver name is still "Trap". A tank without a Score still yields a GameOver score of 0. An unparsable exp string still throws a FormatException, at the first parse inside the matched branch, as before. A HighLevel death of a tank without DoubleKill still creates only the revive entity and logs.

A test should pin down the following. The killer's exp and level after a non-overflowing kill, an overflowing kill below 30 and an overflowing kill at 30. The kill count rises by exactly one outside guidance mode and stays put inside it. The GameOver entity carries the killer's name or "Trap", the score or 0, and the victim's level. In HighLevel mode the revive entity exists, no GameOver entity exists, and DoubleKill ends at 0 after a single replacement. NoHealth ends true for both the local player and other tanks.

@@ -52,21 +52,21 @@
                         // below 100, the level goes up by one and current exp becomes 10. Only one
                         // level is gained per kill. At level 30 or above, an overflowing reward
                         // leaves exp unchanged.
-                        if(t.currentExp.value + int.Parse(deathExpConfigure.Exp) < t.exp.Exp)
+                        var totalExp = t.currentExp.value + int.Parse(deathExpConfigure.Exp);
+                        if (totalExp < t.exp.Exp)
                         {
-                            t.ReplaceCurrentExp(t.currentExp.value + int.Parse(deathExpConfigure.Exp));
-                        }else if(t.level.Level < 30)
+                            t.ReplaceCurrentExp(totalExp);
+                        }
+                        else if (t.level.Level < 30)
                         {
                             t.ReplaceLevel(t.level.Level + 1);
-                            t.ReplaceCurrentExp(t.currentExp.value + int.Parse(deathExpConfigure.Exp) - t.exp.Exp);
+                            t.ReplaceCurrentExp(totalExp - t.exp.Exp);
                         }
                         //击中别人 击杀计数+1
                         if (!GlobalPersistanceData.isGuidance)
                         {
                             // Score works as a kill count; guidance mode adds no kills.
-                            int score = t.score.score;
-                            score++;
-                            t.ReplaceScore(score);
+                            t.ReplaceScore(t.score.score + 1);
                             if (t.iD.ID == MyInfoData.ID)
                             {
                                 MyAchievementData.AddMyKillCount(1);
@@ -108,17 +108,12 @@
                         reviveInPropEntity.isReviveInProp = true;
                         reviveInPropEntity.AddReviveStatusInProp(true);
 
-                        //复活清0
-                        if (entity.hasDoubleKill)
-                        {
-                            // The streak count is reset to 0 and stamped with the current local
-                            // time.
-                            entity.ReplaceDoubleKill(0, System.DateTime.Now);
-                        }
                         Debug.Log(EazyToRead.propRevive);
                         //复活清0
                         if (entity.hasDoubleKill)
                         {
+                            // The streak count is reset to 0 once and stamped with the current
+                            // local time.
                             entity.ReplaceDoubleKill(0, System.DateTime.Now);
                         }
                     }
@@ -128,32 +123,15 @@
                         // requires Score, always collects this entity.
                         GameEntity gameOverEntity = ctx.CreateEntity();
                         gameOverEntity.isGameOver = true;
-                        if (entity.hasHurtByWho)
-                        {
-                            gameOverEntity.AddName(entity.hurtByWho.name);
-                        }
-                        else
-                        {
-                            gameOverEntity.AddName("Trap");
-                        }
-                        if (entity.hasScore)
-                        {
-                            gameOverEntity.AddScore(entity.score.score);
-                        }
-                        else
-                        {
-                            gameOverEntity.AddScore(0);
-                        }
+                        gameOverEntity.AddName(entity.hasHurtByWho ? entity.hurtByWho.name : "Trap");
+                        gameOverEntity.AddScore(entity.hasScore ? entity.score.score : 0);
                         gameOverEntity.AddLevel(entity.level.Level);
                     }
-                    // Replacing NoHealth, even with the same true value, re-triggers the systems
-                    // that react to Tank and NoHealth.
-                    entity.ReplaceNoHealth(true);
                 }
-                else
-                {
-                    entity.ReplaceNoHealth(true);
-                }
+                // Every death ends here; for the local player this follows the revive or
+                // GameOver entity. Replacing NoHealth, even with the same true value,
+                // re-triggers the systems that react to Tank and NoHealth.
+                entity.ReplaceNoHealth(true);
             }
         }
     }
